Reading a study entry aloud fails outright when the entry is incomplete. If the content is not in place, if its text box or results grid is missing, or if a single cell in the grid is empty, an exception is thrown and nothing is read, not even the title. The entry should be read with whatever it has. A study with no result yet should be announced as "sin resultado", instead of failing or reading the unit as if it were the result. Rows with neither name nor result should be left out. Complete rows must sound exactly as they do now.

The speech text for a study entry is put together from three things: the user's text in a nested control named "txtContenido", a grid named "grdEstudiosComplementarios", and the cells of each row in that grid. The present code treats all three as guaranteed. Each one is a place where an incomplete record turns into an exception, and since the speech comes back as a single string, one failure loses everything, including the parts that are perfectly readable.

The first weak point is the text lookup. For the two Estudios types the code takes the control at cell (0,1) and immediately calls Controls.Find on it, then indexes [0]. If the cell is empty, GetControlFromPosition returns null and the call fails with a NullReferenceException. If the cell holds something without a "txtContenido" inside, Find returns an empty array and the index fails with an IndexOutOfRangeException. The existing comment admits the second case but not the first.

Returning null is the right answer for both. The start of the content summary is outside what I am changing, but its job is to take the control's text when there is one, and a null result there should simply mean empty text. I therefore keep the fix where the lookup happens. I prefer this to returning the wrapping control as a fallback, because that control's Text is probably not something the user wrote, and reading it out would be misleading.

The second weak point is the grid. The helper returns null when no control has the expected name, and the EstudiosC branch goes straight to grdEstudios.Rows. Wrapping the loop in a null check is enough: with no grid there are no results to list, and the text gathered so far is still returned.

The same helper also casts the first match directly to DataGridView, so a container that happens to share the name makes the cast throw. Find searches all nested levels and can return several controls, so I go through the matches and take the first one that really is a grid. When the first match is a grid, which is the normal case, the result is the same one as today. When none is, the helper returns null and the new check in the loop covers it.

The third and most likely weak point is the cell values. Each row calls Value.ToString() on columns 0, 3 and 4, so one null among them is enough to throw. A study that has been requested but not yet measured is an ordinary situation in a clinical record. With cells "A", null and "mg" the present lines raise a NullReferenceException; with the new lines the row reads "A = sin resultado".

There is a quieter variant of the same problem. If column 3 holds empty text instead of null, nothing throws today, but "A", "" and "mg" come out as "A = mg", which sounds as if "mg" were the result. Treating null and blank alike gives "A = sin resultado" in both cases. This does change what is heard for a row that reads without error today, so it is a deliberate part of the request and not a side effect. The example in the present comment, with "12" and "mg", is my basis for taking column 4 as something that only qualifies column 3; it is worth confirming against the grid definition.

For a row with neither a name nor a result there is nothing useful to say. Today three empty strings produce a line reading " = ", and the new code leaves the row out. The placeholder row that a DataGridView shows when users may add rows is also enumerated by Rows, and its cells are usually null, so a perfectly complete study could fail just because the grid is editable. Checking IsNewRow excludes it whatever its cells contain. A row with a result but no name is kept, because dropping a measured value would be worse than reading it without a label: null, "12" and "mg" give " = 12mg".

I put the row wording in a method of its own, since the decision has three outcomes and would bury the loop if written inline. It uses Convert.ToString, which returns an empty string for a null object and for DBNull, and otherwise gives the same text as ToString for the usual cell types. That avoids repeating a null test for each of the three columns. Wrapping the loop in a try/catch would be shorter, but it would hide which part is missing and cut off all the rows after the first bad one.

Complete rows must not change. For "A", "12" and "mg" both the old and the new lines produce "A = 12mg", preceded by the same line break, and the rows keep the order of the grid. The columns are still addressed by position, so a grid with fewer columns than expected remains an error. That would be a mistake in the layout and not an incomplete record, and I would rather it stay noticeable.

Three comments become false with this behaviour and need to follow it: the one saying that the index throws when "txtContenido" is absent, the one saying that the cast throws for another kind of control, and the one saying that a null cell value throws. The summary of the text lookup also has to say when null comes back, because null is now a normal answer for a study and not only for other types with an empty content cell.

Tests should pin down the row cases with their exact text: a complete row, a null result, a blank result with a unit, a result without a name, an entirely blank row and the placeholder row. Alongside those, an EstudiosC entry with an empty content cell, one whose content lacks the text control, and one without a grid should each return from GetSpeech without throwing. One mixed grid, with an incomplete row between two complete ones, shows that the later row is still read.

@@ -272,7 +272,8 @@
         #region Speech
 
         /// <summary>
-        /// Returns the control whose Text is read aloud, or null for types it does not handle.
+        /// Returns the control whose Text is read aloud, or null when there is none: the content
+        /// cell is empty, or the content of a study has no text control inside.
         /// </summary>
         private Control GetControl_TextDeContenido_ForSpeech()
         {
@@ -295,8 +296,12 @@
                 //Primero (0,1) controlToAdd, adentro del cControlToAdd siempre esta el texto contenido del usuario
                 cTextSpeech = this.tableLayout.GetControlFromPosition(0, 1);
                 // Estudios types wrap the user text in a nested control named "txtContenido";
-                // indexing [0] throws if it is absent.
-                cTextSpeech = cTextSpeech.Controls.Find("txtContenido", true)[0];
+                // without content, or without that control, there is no text to read.
+                if (cTextSpeech != null)
+                {
+                    Control[] textos = cTextSpeech.Controls.Find("txtContenido", true);
+                    cTextSpeech = textos.Length > 0 ? textos[0] : null;
+                }
             }
             return cTextSpeech;
         }
@@ -305,16 +310,20 @@
             return this.lblTituloClinica.Text + "\r\n";
         }
         /// <summary>
-        /// Finds the first nested control with this name anywhere below the entry; returns null
-        /// when there is none, and the cast throws if it is not a DataGridView.
+        /// Finds the first nested grid with this name anywhere below the entry; returns null when
+        /// there is none. Controls of another kind that share the name are passed over.
         /// </summary>
         private DataGridView GetGrdEstudiosComplementarios()
         {
             DataGridView grdEstudiosComplementarios = null;
             Control[] containers = this.Controls.Find("grdEstudiosComplementarios", true);
-            if (containers.Length > 0)
-            {
-                grdEstudiosComplementarios = (DataGridView)containers[0];
+            foreach (Control c in containers)
+            {
+                if (c is DataGridView)
+                {
+                    grdEstudiosComplementarios = (DataGridView)c;
+                    break;
+                }
             }
             return grdEstudiosComplementarios;
         }
@@ -342,13 +351,19 @@
             }
             else if (this.clinicaBaseTipo == ClinicaBaseTipos.EstudiosC)
             {
+                // Without a grid there are no results to list, and only the text is read.
                 DataGridView grdEstudios = this.GetGrdEstudiosComplementarios();
-                foreach (DataGridViewRow r in grdEstudios.Rows)
-                {
-                    // Each row adds column 0, " = ", then columns 3 and 4 joined without a
-                    // separator; cells "A", "12", "mg" give "A = 12mg". A null cell value throws
-                    // here.
-                    contenido = contenido + "\r\n" + grdEstudios[0, r.Index].Value.ToString() + " = " + grdEstudios[3, r.Index].Value.ToString() + grdEstudios[4, r.Index].Value.ToString();
+                if (grdEstudios != null)
+                {
+                    foreach (DataGridViewRow r in grdEstudios.Rows)
+                    {
+                        string fila = this.GetFilaEstudioForSpeech(r);
+                        // Rows with nothing to say do not add an empty line.
+                        if (fila != "")
+                        {
+                            contenido = contenido + "\r\n" + fila;
+                        }
+                    }
                 }
             }
             return contenido;
@@ -359,6 +374,28 @@
         public String GetSpeech()
         {
             return this.GetTituloForSpeech() + ". " + this.GetContenidoForSpeech();
+        }
+        /// <summary>
+        /// Gives column 0, " = ", then columns 3 and 4 joined without a separator; cells "A", "12",
+        /// "mg" give "A = 12mg". Returns empty text for the grid's new-row placeholder and for rows
+        /// with neither name nor result.
+        /// </summary>
+        private String GetFilaEstudioForSpeech(DataGridViewRow fila)
+        {
+            // Convert.ToString gives empty text for a null cell value.
+            string estudio = Convert.ToString(fila.Cells[0].Value);
+            string resultado = Convert.ToString(fila.Cells[3].Value);
+            bool sinResultado = string.IsNullOrWhiteSpace(resultado);
+            if (fila.IsNewRow || (sinResultado && string.IsNullOrWhiteSpace(estudio)))
+            {
+                return "";
+            }
+            if (sinResultado)
+            {
+                // Column 4 is left out: on its own it would sound like the result.
+                return estudio + " = sin resultado";
+            }
+            return estudio + " = " + resultado + Convert.ToString(fila.Cells[4].Value);
         }
         private void lblTituloClinica_Click(object sender, EventArgs e)
         {
